When a character carries several copies of the same item, use and cooldown always go to the first copy in the backpack. While that copy recharges, the others are useless even though they are ready. Designers should be able to choose, per item, that a ready copy is picked when there is one. Existing items must behave as they do now unless this is turned on.

GetItem is where a shared config asset is resolved to one carried copy. It takes the Items of the owner's Backpacker and returns the first whose ItemConfig is this asset. ValidateActivation then asks that same copy for its error, which is Cooldown while more than 0.1 seconds remain. State is kept per copy, but the choice of copy ignores it, so a second copy that is ready is never considered while the first is recharging.

I want the choice to stay inside GetItem. Picking a ready copy only in ValidateActivation would be smaller, but the validation would then approve one copy while the effect lands on another: ItemKeyConfig, for one, calls GetItem(meta) for itself. With the choice in GetItem, validation and effect resolve to the same copy as long as no cooldown changes between the two calls. The behaviour has to be opt-in, because for some items the shared wait may be deliberate balance. A serialized bool that defaults to false leaves every existing asset on the first copy.

For readiness I want the same test that validation uses, not a second definition that could disagree near the 0.1 second limit. So the building of the AbilityValidation moves into a private helper, ValidateItem, which takes the copy as an argument. ValidateActivation passes it whatever GetItem returns, and GetItem runs it over the matching copies. The helper must not call GetItem itself, or the two would recurse. I test the result in an if statement inside a foreach, since I would rather not assume that the validation type also converts to bool as a lambda result.

Take two copies in list order, the first with 6 seconds left and the second ready. Today GetItem returns the first and the error is Cooldown. With the option on, the loop skips the first and returns the second, whose error is None; with it off, the first still comes back with Cooldown. If the first has 6 seconds left and the second 2, no copy passes and the fallback returns the first, exactly as today. I do not try to find the copy that will be ready soonest; falling back to list order is predictable. A null meta still gives null, and an owner without a matching item still gets null from FirstOrDefault.

One consequence needs stating: with the option on, two calls to GetItem can return different copies once a cooldown starts between them. A subclass should therefore fetch the copy once and keep it, as ItemKeyConfig appears to do with its local variable; the other subclasses still have to be checked before the option is enabled on their assets. Cooldown display probably goes through GetItem as well, so it would show the ready copy, which is what a player wants to know. Tests should pin down both settings with a recharging first copy and a ready second one, the case where all copies recharge, and a backpack where a different item is ready but must not be returned.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private bool _canDrop = true;
+
+        /// <summary>
+        /// Off by default, so the first carried copy is used even while it is on cooldown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("With several copies carried, use one that is ready instead of waiting for the first.")]
+        private bool _preferReadyCopy;
         
         [SerializeField] 
         public float CooldownTime;
@@ -52,13 +59,22 @@
         public virtual bool IsClickable => true;
         /// <summary>
         /// Returns null when meta is null, or when the owner carries no item made from this config.
-        /// If several items share this config, the first one in the list is returned. The owner
-        /// must have a Backpacker.
+        /// If several items share this config, the first one in the list is returned, unless
+        /// _preferReadyCopy is set: then the first one that can be activated is returned, and the
+        /// first in the list only when none can. In that mode the result can change once a
+        /// cooldown starts, so keep the returned item instead of asking again during one use.
+        /// The owner must have a Backpacker.
         /// </summary>
         public Item GetItem(AbilityMeta meta) {
             if (meta == null) return null;
-            return meta.Owner.GetComponent<Backpacker>().Items
-                .FirstOrDefault(item => item.ItemConfig == this);
+            var copies = meta.Owner.GetComponent<Backpacker>().Items
+                .Where(item => item.ItemConfig == this);
+            if (_preferReadyCopy) {
+                foreach (var copy in copies) {
+                    if (ValidateItem(meta, copy)) return copy;
+                }
+            }
+            return copies.FirstOrDefault();
         }
 
         /// <summary>
@@ -72,15 +88,22 @@
         }
 
         /// <summary>
-        /// The error comes from the item itself: Cooldown while more than 0.1 seconds remain,
-        /// otherwise None. This needs GetItem to find an item.
+        /// Validates the copy that GetItem picks, so this needs GetItem to find an item.
         /// </summary>
         protected AI.AbilityValidation ValidateActivation(AbilityMeta meta, bool multiple = false) {
+            return ValidateItem(meta, GetItem(meta));
+        }
+
+        /// <summary>
+        /// The error comes from the item itself: Cooldown while more than 0.1 seconds remain,
+        /// otherwise None. GetItem relies on this, so it must not call GetItem.
+        /// </summary>
+        private AI.AbilityValidation ValidateItem(AbilityMeta meta, Item item) {
             return new AI.AbilityValidation {
                 Owner = meta.Owner, 
                 Ability = this, 
                 Perform = AbilityPerform.Single,
-                Error = GetItem(meta).ValidateActivation()
+                Error = item.ValidateActivation()
             };
         }
 
